`UpdateList` brings a list in line with fresh data but tells the caller nothing about what it did. Code that keeps views or other per-item state beside the list has to copy it beforehand and compare afterwards to learn which items appeared, which went away and which stayed and were refreshed. The call itself should report those three groups, in list order, along with a quick answer to whether the list's membership changed at all. The report should be read-only. The resulting list, and what happens to the fresh list passed in, must stay as they are today.

`UpdateList` already makes every decision a caller could want to hear about. For each old item it either finds an equal fresh one and calls `UpdateFrom`, or drops the item with `RemoveAt`; whatever is left of the fresh list is then appended. All of that knowledge exists for a moment inside the method and is lost, because the return type is `void`.

That matters because the items are not plain values. The Oort cloud entity models implement `IUpdatableListItem`, and things like those most likely have something on screen or in a lookup tied to each instance. An item that leaves the list needs its counterpart torn down, a new one needs a counterpart created, and a refreshed one needs at most a repaint. I am inferring that use, but it is the natural reason to update a list in place and keep instances alive instead of replacing the list.

There is one accidental clue today: `updatedList` is consumed, so after the call it holds only the unmatched fresh items. A caller who knows this can read the additions from it. Nothing similar exists for removals, though. A dropped item is simply gone, and finding it takes a copy of the list made before the call and a second round of comparisons after it.

The comment's own example shows the gap. Given `[A,B]` and `[B',C]` with `B'` equal to `B`, the list ends as `[B,C]` and `updatedList` ends as `[C]`. Nothing mentions `A`. With the new lines the list and `updatedList` end exactly the same way, and the return value says `Added` is `[C]`, `Removed` is `[A]`, `Refreshed` is `[B]`, and `MembershipChanged` is true.

I want the report to be the return value of the existing method. Events or callbacks for each add and remove would be another route, but they would run caller code while the list is half updated, with indexes still being walked backward. A separate comparison method would have to repeat the matching and could drift from it. Recording at the points where the decisions are taken cannot disagree with what actually happened.

Moving from `void` to a result leaves ordinary statement calls compiling unchanged, since C# lets a caller ignore a returned value. The one form that would break is passing `UpdateList` itself as a method group to an `Action` delegate. That seems unlikely for a helper like this, but a search for such uses still has to be done before merging.

The result type is a small nested class, `ListChanges<T>`, holding three `ReadOnlyCollection<T>` views and the `MembershipChanged` flag. Read-only matters because the report describes something that has already happened, and a caller that trims it while working through it would confuse the next reader. The type needs `System.Collections.ObjectModel`, which is part of the standard library. The constructor is internal and wraps the lists it is handed without copying them; that is safe because `UpdateList` creates them and lets go of them on return.

For the same reason I do not wrap `updatedList` itself as the additions, tempting as that is when its leftovers are exactly those items. It belongs to the caller, who may clear or refill it for the next server response, and the report would then change after the fact. A separate list filled in the append loop avoids that.

Order needs care. The main loop runs from the end so that `RemoveAt` never shifts an index still to be visited, which means removals and refreshes are recorded last to first. Take old `[A,B,C]` against fresh `[B']`: `C` is recorded before `A`, so the raw removal record reads `[C,A]`. Reversing it once after the loop gives `[A,C]`, the order the items had in the list. `Refreshed` gets the same treatment, while additions are gathered by a forward loop and already match the order in which they are appended.

The word refreshed has to be read narrowly. It means that an equal fresh item was found and `UpdateFrom` was called, not that any field ended up different. The helper cannot tell the difference, because `UpdateFrom` returns nothing and the interface exposes no way to compare contents. So `MembershipChanged` looks only at additions and removals, and a call where every item matches reports false even though each was refreshed. I want the doc comments to say so, or someone will use the flag to skip a repaint that is needed.

Duplicates deserve a thought too. If the old list holds two equal items `B1` and `B2` and the fresh list holds one equal `B'`, the backward walk gives `B'` to `B2`, and `B1` finds nothing and is dropped. The report then has `B1` in `Removed` and `B2` in `Refreshed`, although the two are equal. That is right, since the lists name instances, but a caller keying its own lookup by equality would have to take note.

Failure behaviour stays as it is. If an `UpdateFrom` throws partway, the exception leaves `UpdateList` with the list partly processed, just as it does now, and no report is returned. I record a refreshed item only after its `UpdateFrom` has completed, so the records never claim something unfinished. The cost for callers that ignore the result is a few short-lived small objects per call, which I accept for an operation that already scans one list against the other.

Tests should pin the `[A,B]` against `[B',C]` case in full: the final list, the leftover `updatedList` and all three groups. Beyond that I want one with several removals and several refreshes to fix their order, one where everything matches and `MembershipChanged` is false, one starting from an empty list where every item is an addition, and one with an empty fresh list where every item is a removal. A last one should clear `updatedList` after the call and check that `Added` still holds its items, and that the entries in `Refreshed` are the old instances and not the fresh ones.

@@ -2,10 +2,11 @@
  * Builds new lists by sorting, filtering by type, casting and appending, and UpdateList brings an
  * existing list in line with fresh data in place. In UpdateList, items are matched by Equals:
  * matches are refreshed through UpdateFrom, unmatched old items are dropped, and leftover new
- * items are appended.
+ * items are appended. It returns a ListChanges that names the added, removed and refreshed items.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 /// <summary>
@@ -16,6 +17,57 @@
     public interface IUpdatableListItem
     {
         void UpdateFrom(IUpdatableListItem updatedItem);
+    }
+
+    /// <summary>
+    /// Описывает, что изменилось в списке за один вызов UpdateList
+    /// </summary>
+    public class ListChanges<T>
+    {
+        private readonly ReadOnlyCollection<T> added;
+        private readonly ReadOnlyCollection<T> removed;
+        private readonly ReadOnlyCollection<T> refreshed;
+
+        // The lists are wrapped, not copied, so whoever passes them in must not change them later.
+        internal ListChanges(List<T> added, List<T> removed, List<T> refreshed)
+        {
+            this.added = added.AsReadOnly();
+            this.removed = removed.AsReadOnly();
+            this.refreshed = refreshed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Новые элементы в том порядке, в котором они добавлены в конец списка
+        /// </summary>
+        public ReadOnlyCollection<T> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// Удалённые элементы в том порядке, в котором они стояли в списке
+        /// </summary>
+        public ReadOnlyCollection<T> Removed
+        {
+            get { return removed; }
+        }
+
+        /// <summary>
+        /// Оставшиеся в списке элементы, для которых был вызван UpdateFrom, в порядке списка.
+        /// Их данные при этом могли и не измениться
+        /// </summary>
+        public ReadOnlyCollection<T> Refreshed
+        {
+            get { return refreshed; }
+        }
+
+        /// <summary>
+        /// Изменился ли состав списка. Обновление оставшихся элементов не учитывается
+        /// </summary>
+        public bool MembershipChanged
+        {
+            get { return added.Count > 0 || removed.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -101,8 +153,18 @@
     }
 
 
-    public static void UpdateList<T>(List<T> listToUpdate, List<T> updatedList) where T : class, IUpdatableListItem
-    {
+    /// <summary>
+    /// Приводит список в соответствие со свежими данными, сохраняя совпавшие элементы
+    /// </summary>
+    /// <param name="listToUpdate">Обновляемый список</param>
+    /// <param name="updatedList">Свежие данные; после вызова в списке остаются только новые элементы</param>
+    /// <returns>Добавленные, удалённые и обновлённые элементы</returns>
+    public static ListChanges<T> UpdateList<T>(List<T> listToUpdate, List<T> updatedList) where T : class, IUpdatableListItem
+    {
+        var added = new List<T>();
+        var removed = new List<T>();
+        var refreshed = new List<T>();
+
         // Both loops run backward so that RemoveAt never shifts an index still to be visited.
         // updatedList is also consumed: each matched item is removed from it, so only unmatched
         // ones remain for the append below. Given [A,B] and [B',C] with B'.Equals(B), B is updated
@@ -124,16 +186,26 @@
             if (updatedItem != null)
             {
                 listToUpdate[i].UpdateFrom(updatedItem);
+                refreshed.Add(listToUpdate[i]);
             }
             else
             {
+                removed.Add(listToUpdate[i]);
                 listToUpdate.RemoveAt(i);
             }
         }
 
+        // Items were recorded while walking from the end, so both records are turned to list order.
+        removed.Reverse();
+        refreshed.Reverse();
+
+        // added is a list of its own because updatedList belongs to the caller, who may reuse it.
         for (var i = 0; i < updatedList.Count; i++)
         {
             listToUpdate.Add(updatedList[i]);
-        }
+            added.Add(updatedList[i]);
+        }
+
+        return new ListChanges<T>(added, removed, refreshed);
     }
 }
